When a step of `Spawn` fails, the error is logged but the camera and cars already instantiated stay in the scene, half set up, and no `SpawnEvent` is sent for them. A spawn should either reach the event or leave none of its objects behind, including extra ones a subclass creates through the spawner during setup. A failure once the event is being sent should remove nothing.

A spawn list without a player should be refused, with a clear message, before anything is instantiated. Two entries whose names differ only in surrounding spaces should count as duplicates, not abort the spawn.

`Spawn` runs its steps inside one `try`: the pre hook, `Spawning`, the post hook, then the `SpawnEvent`. The `catch` logs the message and the stack trace and does nothing else. That is enough to stop the later steps, but it does nothing about what the earlier steps have already put into the scene. `Spawning` instantiates the camera first and then a prefab per entry, and none of those objects is a child of the spawner, so nobody is left who knows about all of them.

The debris is not harmless. The objects are live, so their own scripts run, while whatever waits for the `SpawnEvent` never learns of them. A second call to `Spawn` after a failure adds another camera and another set of cars on top of the first. A half-built scene without the event is of no use to the race, so I prefer an empty scene and a logged error to something that looks almost right.

Take a list with two entries, the player and one named "Rival", and a post hook that throws. Under the present lines `Instantiate` has run three times, for the camera and two cars, and all three objects remain after the `catch`. With the new lines each of the three is recorded as it is created, the `catch` finds three recorded objects, switches them off and destroys them, and the scene holds none of them from the next frame on. The two log calls come first and are the same as now.

The record has to be made at the moment of instantiation, not from the result of `Spawning`. The returned dictionary is the tempting source, since `Spawn` already has it, but it is incomplete: the camera is never in it, and entries with an empty or repeated name are instantiated without being returned. It also does not exist at all when `Spawning` itself throws. So I keep a private list on the component and route both `Instantiate` calls through one small method, `SpawnTracked`, that creates the object at the spawner's pose and adds it to the list.

I make that method protected. `RushSpawner`, `RushIntroSpawner` and `TownSpawner` all override a post hook, and a hook of that kind may well create further objects. Those would escape the cleanup if made with a plain `Instantiate`, unless they are parented to a spawned car. Giving subclasses the same method lets them opt in without changing any signature they override today. Whether any of them needs it still has to be checked, and until then they compile and behave as before on a successful run.

The point of no return needs a decision. I put it right after `OnPostSpawn` and before the event goes out, by clearing the list there. Once handlers may have received the dictionary they may hold references to the cars, and destroying those because some later listener threw would turn one fault into several. So an exception from `Dispacth` is logged and skips self-destruction, as it does now, and the `catch` then finds an empty list and removes nothing.

The list is also cleared at the start of `Spawn`. `Spawning` is protected, so a subclass could call it on its own, outside `Spawn`, and its objects would then sit in the list with nobody to confirm them. Without the initial clear, a later failing `Spawn` would destroy objects that belong to that earlier call. Clearing first means a run can only undo what it made itself.

`Destroy` in Unity takes effect at the end of the frame, not at once. Between the failure and that moment the camera would still be active and other scripts could still find the cars. Calling `SetActive(false)` before `Destroy` takes them out of play straight away. A hook may also have destroyed one of the objects itself, in which case Unity's null comparison reports it as gone and the loop passes over it, so the cleanup does not throw from inside the `catch`.

One failure can be known before anything is created. The end of `Spawning` reads `spawnedObjects[Constants.PLAYER_GO_NAME]`, so a list that yields no such key always ends in a `KeyNotFoundException`, after the camera and every car have been built and have run their `Awake`. Cleanup would remove them, but side effects of `Awake` cannot be taken back. `RequirePlayerEntry` therefore looks through the entries first and throws an `InvalidOperationException` whose message names the missing entry. That is a visible change in the log text for this case, and a more useful one.

That check must agree exactly with what the loop later accepts, or it would refuse lists that work today. The loop skips entries without a prefab and stores the rest under the trimmed name, so the check asks for an entry with a prefab whose trimmed name equals the constant. To keep the two from drifting apart, both take the name from a single helper, `KeyOf`. I leave the child named "Target" out of the check, because what a `ChaseCam` does with a missing target is its own business; if it throws, the cleanup applies.

Writing that helper brings out a flaw in the duplicate test. The present condition asks `ContainsKey` about the raw name but stores under the trimmed one. With entries "Rival" and "Rival " the first is stored as "Rival", the lookup for "Rival " answers false, and `Add` with "Rival" throws an `ArgumentException`. The comment above promises that a repeated name is merely not returned. Now that an exception costs the whole spawn, a stray space in the inspector should not be able to cause one.

With the trimmed key used for both the lookup and the store, the second "Rival " is found to be taken, so that car stays in the scene under its clone name and is left out of the dictionary, just like an exact repeat. A name made only of spaces is not empty by the present test, so the first of them is stored under an empty key. I keep that, since `KeyOf` returns null only where `IsNullOrEmpty` holds today. Only a second such name changes, from an exception to an unreturned car.

I considered parenting everything to a temporary root and destroying that on failure. It would need only one reference, but cars would wake up under a parent they do not have today, the copied `localScale` would be relative to that root, and they would have to be moved out again on success. A list leaves the hierarchy alone. One thing remains to check: `GuiManager3D` is told to invalidate at the end of `Spawning`, so if the post hook then fails it has been invalidated while the camera still existed. It probably copes with a camera that disappears, but I want to see that in play mode.

Tests should pin the boundary from both sides. A subclass whose post hook throws should leave no camera and no cars one frame later, and an object it made with `SpawnTracked` should be gone too. A handler that throws on the event, assuming the bus calls it directly, should leave everything standing. A list without the player should instantiate nothing, and "Rival" with "Rival " should complete with one "Rival" key. A failed run followed by a good one should end with exactly one camera.

@@ -3,7 +3,8 @@
  * instantiates the camera prefab and each spawnable, then OnPostSpawn runs and a SpawnEvent
  * carries the spawned objects by name. Subclasses fill spawnables in OnPreSpawn and set up the
  * results in OnPostSpawn. An exception from any step is logged and stops the later steps,
- * including the event and self-destruction.
+ * including the event and self-destruction. Up to the end of OnPostSpawn it also destroys the
+ * objects instantiated so far, so a spawn either reaches the event or leaves nothing behind.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
     public GameObject cameraPC;
     public Spawnable[] spawnables = new Spawnable[0];
 
+    // What the current run has instantiated, the camera and unnamed entries included, for as
+    // long as a failure still has to undo it.
+    private readonly List<GameObject> uncommittedObjects = new List<GameObject>();
+
     void Start()
     {
         if (spawnOnAwake)
@@ -46,9 +51,14 @@
     {
         try
         {
+            // Whatever was instantiated before this run is not this run's to undo.
+            uncommittedObjects.Clear();
             OnPreSpawn();
             Dictionary<string, GameObject> spawnedObjects = Spawning();
             OnPostSpawn(spawnedObjects);
+            // From here on listeners may hold the objects, so a failing listener must not
+            // take them away.
+            uncommittedObjects.Clear();
             EventBus.Instance.Dispacth(this, new SpawnEvent(this, spawnedObjects));
             if (autoDestroy)
             {
@@ -59,6 +69,7 @@
         {
             Debug.LogError(e.Message);
             Debug.LogError(e.StackTrace);
+            DestroyUncommitted();
         }
     }
 
@@ -67,6 +78,10 @@
 
     }
 
+    /// <summary>
+    /// An exception from here undoes the whole spawn. Further objects created here with
+    /// SpawnTracked are undone as well.
+    /// </summary>
     protected virtual void OnPostSpawn(Dictionary<string, GameObject> spawnedObjects)
     {
 
@@ -92,9 +107,57 @@
         return skin;
     }
 
+    /// <summary>
+    /// Instantiates the prefab at the spawner's pose; the object is destroyed again if the
+    /// spawn fails.
+    /// </summary>
+    protected GameObject SpawnTracked(GameObject prefab)
+    {
+        GameObject spawned = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+        uncommittedObjects.Add(spawned);
+        return spawned;
+    }
+
+    private void DestroyUncommitted()
+    {
+        foreach (GameObject spawned in uncommittedObjects)
+        {
+            // A hook may have destroyed it already.
+            if (spawned != null)
+            {
+                // Destroy waits for the end of the frame; until then the object is out of play.
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+        }
+        uncommittedObjects.Clear();
+    }
+
+    // The name under which an entry is returned, or null if it has none.
+    private static string KeyOf(Spawnable spawnable)
+    {
+        return string.IsNullOrEmpty(spawnable.name) ? null : spawnable.name.Trim();
+    }
+
+    // Without a player the camera has nothing to chase, so such a list is refused before
+    // anything is instantiated.
+    private void RequirePlayerEntry()
+    {
+        foreach (Spawnable spawnable in spawnables)
+        {
+            if (spawnable.prefab != null && KeyOf(spawnable) == Constants.PLAYER_GO_NAME)
+            {
+                return;
+            }
+        }
+        throw new InvalidOperationException("No spawnable with a prefab is named " + Constants.PLAYER_GO_NAME);
+    }
+
     protected Dictionary<string, GameObject> Spawning()
     {
-        GameObject spawnedCam = Instantiate(camera, transform.position, transform.rotation) as GameObject;
+        RequirePlayerEntry();
+
+        GameObject spawnedCam = SpawnTracked(camera);
         Dictionary<string, GameObject> spawnedObjects = new Dictionary<string, GameObject>();
 
         foreach (Spawnable spawnable in spawnables)
@@ -104,7 +167,7 @@
                 continue;
             }
 
-            GameObject spawnedPrefab = (GameObject)Instantiate(spawnable.prefab, transform.position, transform.rotation);
+            GameObject spawnedPrefab = SpawnTracked(spawnable.prefab);
 
             // With a transform, the world pose and scale are copied; without one, the car keeps
             // the spawner's pose and takes its local scale.
@@ -119,18 +182,20 @@
                 spawnedPrefab.transform.localScale = this.transform.localScale;
             }
 
-            // An entry with an empty name, or a name already present as a key, is still
-            // instantiated but not returned.
-            if (!string.IsNullOrEmpty(spawnable.name) && !spawnedObjects.ContainsKey(spawnable.name))
-            {
-                spawnedPrefab.name = spawnable.name.Trim();
-                spawnedObjects.Add(spawnedPrefab.name, spawnedPrefab);
+            // An entry with an empty name, or a name whose trimmed form is already present as a
+            // key, is still instantiated but not returned.
+            string key = KeyOf(spawnable);
+            if (key != null && !spawnedObjects.ContainsKey(key))
+            {
+                spawnedPrefab.name = key;
+                spawnedObjects.Add(key, spawnedPrefab);
             }
         }
 
         ChaseCam chaseCam = spawnedCam.GetComponent<ChaseCam>();
-        // Needs a spawned player entry with a child named "Target"; otherwise it throws, so
-        // OnPostSpawn and the event are skipped.
+        // RequirePlayerEntry has made sure of the player entry, which should have a child named
+        // "Target". An exception from here on skips OnPostSpawn and the event, and Spawn
+        // destroys the objects again.
         chaseCam.Target = spawnedObjects[Constants.PLAYER_GO_NAME].transform.Find("Target");
         SingletonBehaviour<Fusion.Gui.GuiManager3D>.Instance.Invalidate();
 
